The nine employee list lookups keyed by a string (IdCargo, IdCategoriaProfesional, IdDepartamento, IdMoneda, IdPais, IdProveedor, IdPuntoTrabajo, IdTitulacion and IdUsuario) each carry a full copy of the same reading code. They differ only in the name of the key. Any correction to how they execute, raise events or close the reader has to be made nine times, and one missed or mistyped copy goes unnoticed by the compiler. Please have that behaviour live in one place for all nine. Signatures, stored procedures, parameters, event names, event order, transaction handling and results must stay exactly as they are.

The nine lookups that take a string key all do the same thing. Each builds a SqlDatabase from _connectionString, wraps a stored procedure, creates an empty TList, binds one DbType.String parameter and raises OnDataRequesting. It then executes through the transaction manager or the database, fills the list, raises OnDataRequested, closes the reader in a finally block and returns the list. Read side by side, GetByIdMoneda and GetByIdPais differ in nothing but a name.

That name is also typed several times in every body. In GetByIdMoneda it appears in "Empleados_GetByIdMoneda", in "@IdMoneda", and in the string "GetByIdMoneda" handed to each of the two CommandEventArgs. None of these is checked by the compiler. A lookup copied for a new key, with one of the four literals left behind, would build cleanly and then either call the wrong procedure, bind the wrong parameter name or tell the event handlers the wrong method name.

The larger cost is in the flow itself. If I ever want to change where OnDataRequesting is raised relative to the try block, or how the reader is released, I have to repeat the decision nine times and trust that no copy drifted. Nothing is broken today as far as these bodies show: they agree with each other. The aim is to keep them agreeing by construction instead of by care.

So I want one private method holding the path, with each public lookup reduced to naming its key and passing its value. I call it FindByStringKey. It takes the transaction manager, the column name and the key value, and returns the filled TList. The public methods keep their names, parameter names and return types, so code calling them with positional or named arguments compiles as before.

The main choice is what the helper receives. One option is to pass the procedure name, parameter name and event name as three separate strings. That keeps each full procedure name searchable in the source, but it leaves a call with several adjacent string arguments, which are easy to swap and which still repeat the key. The other option is to pass only the column name and derive the rest, and the literals in all nine bodies follow one rule that makes this possible: the method is "GetBy" plus the column, the procedure is "Empleados_" plus the method, and the parameter is "@" plus the column.

I choose the derivation. It removes the repetition that makes a mismatch possible, and a lookup that one day breaks the naming rule can simply keep its own body. The price is that searching for a full procedure name such as Empleados_GetByIdPais no longer lands on a literal. I accept that, because the public method name is the second half of the procedure name and still finds the right place, and a comment in the helper states the rule.

Another possibility is to share only the execution part and let each lookup build its own database, command and parameter. That helper would need the prepared command and the database passed in along with the event name, and every lookup would still spell out its key repeatedly. Since the nine bodies agree on the parameter type as well, I see no reason to stop halfway. It also sets a natural boundary: the helper binds DbType.String and nothing else, so a lookup whose key has another type does not belong in it.

Take GetByIdPais(null, "ES") as a first example. At present it wraps "Empleados_GetByIdPais", binds "@IdPais" to "ES", raises both events with "GetByIdPais" and, because the manager is null, executes on the database. In the new form the lookup passes "IdPais" and "ES". The helper computes methodName as "GetByIdPais", the procedure as "Empleados_GetByIdPais" and the parameter as "@IdPais", and takes the same branch for the null manager. The command that goes out is the same.

As a second example, take GetByIdUsuario(manager, null) with a real transaction manager. Now the null string is handed to AddInParameter untouched and the reader comes from Utility.ExecuteReader(transactionManager, commandWrapper). In the helper the key is also passed on untouched, so "@IdUsuario" still gets null, and the manager branch is the same. I deliberately add no conversion to DBNull.Value, because that could alter which rows come back and is a separate question. An empty string likewise goes through as an empty string.

Event order matters as much as the values. OnDataRequesting is raised before the try block, when no reader exists, so a handler that throws there leaves nothing open. OnDataRequested is raised after Fill and inside the try block, so if that handler throws, the finally block still closes the reader. Both calls carry the same TList instance that is later returned, so a handler that keeps or alters the list sees what the caller sees. The helper preserves each of these points.

Failures also behave as they do now. If execution throws, reader is still null, the check in the finally block skips Close, and the exception travels up unchanged. The only difference is one more frame in the stack trace. A result with no rows gives an empty list, since the TList is created before anything executes. Building three short strings per call is negligible next to a trip to the database.

I make the helper private because accepting an arbitrary column name is not something I want to offer outside the class. EmpleadosProviderBase derives from this class, and it keeps inheriting the same public lookups without gaining a new member to call. The lookups are not virtual today and they stay that way, so nothing changes for derived providers in that respect either.

The comments need a little care. The summaries on the public lookups remain accurate: the one on GetByIdDepartamento says the event name matches the method name, which the derivation now enforces, and the one on GetByIdCargo says a null string reaches AddInParameter unchanged, which still holds one call deeper. The remark about null and the empty string being sent differently moves along with the binding it explains. The file's opening comment gets a sentence saying where the string lookups run and how their names are formed.

A test should pin the names down, since they are now computed. For each of the nine lookups, a handler on the requesting event can check that the command text, the single parameter name and the reported method name are the expected literals, written out in full in the test instead of being derived by the same rule. Beyond that, I would check one lookup with a null key, one with a transaction manager and one returning no rows, and one where the requested handler throws, to confirm the reader is closed. Because all nine share the path, those last cases need covering only once.

@@ -5,7 +5,9 @@
  * then executes through the transaction manager when one is given (or straight on the database
  * otherwise), fills a fresh TList, raises OnDataRequested and closes the reader in a finally
  * block. The list lookups return every matching row, while GetByIdEmpleado narrows the result to
- * one. Get and the string Delete overload only adapt their arguments onto those methods.
+ * one. Get and the string Delete overload only adapt their arguments onto those methods. The
+ * list lookups keyed by a string all run in FindByStringKey, which forms the procedure,
+ * parameter and event names from the column name.
  */
 #region Using Directives
 using System;
@@ -236,26 +238,41 @@
 		/// </summary>
 		public TList<Obvobex.Altrix.Model.Empleados> GetByIdCargo(TransactionManager transactionManager, System.String _idCargo)
 		{
-			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Empleados_GetByIdCargo");
+			return FindByStringKey(transactionManager, "IdCargo", _idCargo);
+		}
+
+		/// <summary>
+		/// The read path of every list lookup keyed by a string. Only the column name and the value
+		/// vary between them; an empty result gives an empty list, never null.
+		/// </summary>
+		private TList<Obvobex.Altrix.Model.Empleados> FindByStringKey(TransactionManager transactionManager, System.String columnName, System.String keyValue)
+		{
+			// All names follow from the column: for example, IdCargo gives the event name
+			// GetByIdCargo, the procedure Empleados_GetByIdCargo and the parameter @IdCargo. A
+			// lookup that breaks this rule needs a body of its own.
+			string methodName = "GetBy" + columnName;
+			SqlDatabase database = new SqlDatabase(_connectionString);
+			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Empleados_" + methodName);
 			IDataReader reader = null;
 			TList<Obvobex.Altrix.Model.Empleados> tmp = new TList<Obvobex.Altrix.Model.Empleados>();
 			// DbType.String matches the System.String argument; the value is bound as given, so an
 			// empty string and null are sent differently.
-			database.AddInParameter(commandWrapper, "@IdCargo", DbType.String, _idCargo);
-			OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdCargo", tmp));
-			try
-			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
-				Fill(reader, tmp);
-				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdCargo", tmp));
+			database.AddInParameter(commandWrapper, "@" + columnName, DbType.String, keyValue);
+			// Raised before the try block, while no reader exists that a throwing handler could
+			// leave open.
+			OnDataRequesting(new CommandEventArgs(commandWrapper, methodName, tmp));
+			try
+			{
+				if (transactionManager != null)
+				{
+					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
+				}
+				else
+				{
+					reader = Utility.ExecuteReader(database, commandWrapper);
+				}
+				Fill(reader, tmp);
+				OnDataRequested(new CommandEventArgs(commandWrapper, methodName, tmp));
 			}
 			finally
 			{
@@ -271,31 +288,7 @@
 		/// </summary>
 		public TList<Obvobex.Altrix.Model.Empleados> GetByIdCategoriaProfesional(TransactionManager transactionManager, System.String _idCategoriaProfesional)
 		{
-			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Empleados_GetByIdCategoriaProfesional");
-			IDataReader reader = null;
-			TList<Obvobex.Altrix.Model.Empleados> tmp = new TList<Obvobex.Altrix.Model.Empleados>();
-			database.AddInParameter(commandWrapper, "@IdCategoriaProfesional", DbType.String, _idCategoriaProfesional);
-			OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdCategoriaProfesional", tmp));
-			try
-			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
-				Fill(reader, tmp);
-				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdCategoriaProfesional", tmp));
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-				commandWrapper = null;
-			}
-			return tmp;
+			return FindByStringKey(transactionManager, "IdCategoriaProfesional", _idCategoriaProfesional);
 		}
 
 		/// <summary>
@@ -338,31 +331,7 @@
 		/// </summary>
 		public TList<Obvobex.Altrix.Model.Empleados> GetByIdDepartamento(TransactionManager transactionManager, System.String _idDepartamento)
 		{
-			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Empleados_GetByIdDepartamento");
-			IDataReader reader = null;
-			TList<Obvobex.Altrix.Model.Empleados> tmp = new TList<Obvobex.Altrix.Model.Empleados>();
-			database.AddInParameter(commandWrapper, "@IdDepartamento", DbType.String, _idDepartamento);
-			OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdDepartamento", tmp));
-			try
-			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
-				Fill(reader, tmp);
-				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdDepartamento", tmp));
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-				commandWrapper = null;
-			}
-			return tmp;
+			return FindByStringKey(transactionManager, "IdDepartamento", _idDepartamento);
 		}
 
 		/// <summary>
@@ -370,31 +339,7 @@
 		/// </summary>
 		public TList<Obvobex.Altrix.Model.Empleados> GetByIdMoneda(TransactionManager transactionManager, System.String _idMoneda)
 		{
-			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Empleados_GetByIdMoneda");
-			IDataReader reader = null;
-			TList<Obvobex.Altrix.Model.Empleados> tmp = new TList<Obvobex.Altrix.Model.Empleados>();
-			database.AddInParameter(commandWrapper, "@IdMoneda", DbType.String, _idMoneda);
-			OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdMoneda", tmp));
-			try
-			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
-				Fill(reader, tmp);
-				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdMoneda", tmp));
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-				commandWrapper = null;
-			}
-			return tmp;
+			return FindByStringKey(transactionManager, "IdMoneda", _idMoneda);
 		}
 
 		/// <summary>
@@ -402,31 +347,7 @@
 		/// </summary>
 		public TList<Obvobex.Altrix.Model.Empleados> GetByIdPais(TransactionManager transactionManager, System.String _idPais)
 		{
-			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Empleados_GetByIdPais");
-			IDataReader reader = null;
-			TList<Obvobex.Altrix.Model.Empleados> tmp = new TList<Obvobex.Altrix.Model.Empleados>();
-			database.AddInParameter(commandWrapper, "@IdPais", DbType.String, _idPais);
-			OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdPais", tmp));
-			try
-			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
-				Fill(reader, tmp);
-				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdPais", tmp));
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-				commandWrapper = null;
-			}
-			return tmp;
+			return FindByStringKey(transactionManager, "IdPais", _idPais);
 		}
 
 		/// <summary>
@@ -435,31 +356,7 @@
 		/// </summary>
 		public TList<Obvobex.Altrix.Model.Empleados> GetByIdProveedor(TransactionManager transactionManager, System.String _idProveedor)
 		{
-			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Empleados_GetByIdProveedor");
-			IDataReader reader = null;
-			TList<Obvobex.Altrix.Model.Empleados> tmp = new TList<Obvobex.Altrix.Model.Empleados>();
-			database.AddInParameter(commandWrapper, "@IdProveedor", DbType.String, _idProveedor);
-			OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdProveedor", tmp));
-			try
-			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
-				Fill(reader, tmp);
-				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdProveedor", tmp));
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-				commandWrapper = null;
-			}
-			return tmp;
+			return FindByStringKey(transactionManager, "IdProveedor", _idProveedor);
 		}
 
 		/// <summary>
@@ -468,31 +365,7 @@
 		/// </summary>
 		public TList<Obvobex.Altrix.Model.Empleados> GetByIdPuntoTrabajo(TransactionManager transactionManager, System.String _idPuntoTrabajo)
 		{
-			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Empleados_GetByIdPuntoTrabajo");
-			IDataReader reader = null;
-			TList<Obvobex.Altrix.Model.Empleados> tmp = new TList<Obvobex.Altrix.Model.Empleados>();
-			database.AddInParameter(commandWrapper, "@IdPuntoTrabajo", DbType.String, _idPuntoTrabajo);
-			OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdPuntoTrabajo", tmp));
-			try
-			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
-				Fill(reader, tmp);
-				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdPuntoTrabajo", tmp));
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-				commandWrapper = null;
-			}
-			return tmp;
+			return FindByStringKey(transactionManager, "IdPuntoTrabajo", _idPuntoTrabajo);
 		}
 
 		/// <summary>
@@ -534,31 +407,7 @@
 		/// </summary>
 		public TList<Obvobex.Altrix.Model.Empleados> GetByIdTitulacion(TransactionManager transactionManager, System.String _idTitulacion)
 		{
-			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Empleados_GetByIdTitulacion");
-			IDataReader reader = null;
-			TList<Obvobex.Altrix.Model.Empleados> tmp = new TList<Obvobex.Altrix.Model.Empleados>();
-			database.AddInParameter(commandWrapper, "@IdTitulacion", DbType.String, _idTitulacion);
-			OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdTitulacion", tmp));
-			try
-			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
-				Fill(reader, tmp);
-				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdTitulacion", tmp));
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-				commandWrapper = null;
-			}
-			return tmp;
+			return FindByStringKey(transactionManager, "IdTitulacion", _idTitulacion);
 		}
 
 		/// <summary>
@@ -567,31 +416,7 @@
 		/// </summary>
 		public TList<Obvobex.Altrix.Model.Empleados> GetByIdUsuario(TransactionManager transactionManager, System.String _idUsuario)
 		{
-			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Empleados_GetByIdUsuario");
-			IDataReader reader = null;
-			TList<Obvobex.Altrix.Model.Empleados> tmp = new TList<Obvobex.Altrix.Model.Empleados>();
-			database.AddInParameter(commandWrapper, "@IdUsuario", DbType.String, _idUsuario);
-			OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdUsuario", tmp));
-			try
-			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
-				Fill(reader, tmp);
-				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdUsuario", tmp));
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-				commandWrapper = null;
-			}
-			return tmp;
+			return FindByStringKey(transactionManager, "IdUsuario", _idUsuario);
 		}
 
 		// The employees in a situation (SituacionEmpleado).
